Rolling back this migration throws away every code template. The template table comes back empty, and the settings held on the category, role and customer type rows go with the dropped columns. Code generation then has no templates to work from after a rollback.

A rollback should bring the template rows back with their original identity, each carrying the settings in force on its scope row at that moment, including the next number. Templates without a matching scope row should return too. Keeping the old rows in the database until then is fine. Databases already migrated must still roll back as they do today.

Up copies four settings from each template row onto the scope row whose Id equals the template's KapsamId, then drops KodSablonlari. Down removes the columns and recreates the table, and the comment at its top admits that nothing copies values back. The rollback therefore restores the shape of the table and none of its content.

The loss happens in two steps. At DropTable in Up, everything that never went onto a scope row disappears: the template's Id, its Varlik, the Row* values, and whole rows whose KapsamId matched nothing. Over the DropColumn calls in Down, the four copied settings disappear too. Fixing Down alone can only address the second step.

My first thought is to have Down build template rows straight from the three scope tables. It fails on Varlik. That value is part of the unique index on the recreated table, it takes part in identifying a template, and no scope row holds it. I could write the scope table's name there, but that would be a guess, and whatever reads templates after a rollback would probably not find rows labelled that way.

So the identity has to survive Up. I keep the full template rows in a side table, KodSablonlariArsiv, filled before KodSablonlari is dropped. Adding Varlik and the audit values to the scope tables would be the other route, but it widens three tables with columns that only a rollback needs, and it still has no place for templates without a scope row. Simply renaming the old table in Up would leave Down without anything to rename on a database where the drop has already happened.

The archive alone is not enough, because its values date from the day of the migration. Scope rows may be changed afterwards, and the next number in particular is likely to move. Restoring an old counter would invite codes that have already been issued. Down therefore refreshes the archive from the scope rows first, while their columns still exist. Doing it against the archive means the twelve column drops and the table creation can stay in their present order.

Take a template with Varlik "X", KodBasamak 4 and SonrakiKodDegeri 17, whose KapsamId matches a category. Up puts 4 and 17 on that category. Suppose the counter then reaches 42. With the present Down, the columns go and KodSablonlari has no rows, so both 17 and 42 are gone. With the new Down, the archived row takes 42 from the category, and KodSablonlari receives one row with its old Id, Varlik "X", 4 digits and 42.

The recreated table is stricter than the scope columns. There the two strings are unbounded nullable text, while KodSablonlari allows 3 characters for KodOneki and 12 for KodAyraci, and KodAyraci may not be null. Copying blindly would let one long value stop the whole rollback, which today cannot fail for that reason. Cutting the value short would invent a setting nobody chose. I prefer to leave the archived value in place whenever the current one does not fit, since that value already lived under those limits.

In numbers: a scope KodOneki of "ABCD" has length 4, so the test for more than 3 is true and the archived "A" stays. A scope KodOneki of "AB" replaces it. A null makes that comparison null, the ELSE branch applies, and the null is carried over, which the column accepts. For KodAyraci the test is turned round: only a length of at most 12 takes the scope value, so a null falls through to the archived one. The two CASE expressions differ on purpose.

Databases that have already run Up have no archive. If Down simply read from it, their rollback would break, which is worse than the loss they have now. The table definition uses CREATE TABLE IF NOT EXISTS and is executed in both directions. On such a database Down creates an empty archive, the three updates touch nothing, the final INSERT copies no rows, and KodSablonlari ends up empty exactly as at present. Holding the definition in one constant keeps both directions from drifting apart, and the shared column list does the same for the INSERT statements.

Two templates may share a KapsamId under different Varlik values. Up gives the scope row the settings of just one of them, so after the move that row is the only source of settings for both. On rollback both templates receive the row's values. That overwrites what the archive held for the one that was not chosen, but it reflects what has been in force since the move and it never sets a counter behind the row's. I state this in the comment, because it is a choice and not an accident.

Some things still cannot come back. A scope row that had no template before the migration and gained settings later has no archived row, hence no Varlik, and its settings are dropped with the columns as they are now. In the other direction, a template whose scope row has been deleted since then returns with its archived values, because no update matches it. That seems right to me: it is the last state we know of.

The cost of all this is an extra table that stays in the restoran schema after Up. The EF model probably knows nothing about it, so the archive is handled through raw SQL, apart from its final removal with DropTable. I would not put it in the model, as no application code should read it. Down removes it at the end, so a later Up can fill a fresh one without colliding on the primary key.

One matter I leave alone. The new SELECT in Up reads Sema, Varsayilan, Hane and SiradakiNo, the same source names the existing UPDATE uses, while the rows Down restores go into columns called KodOneki, KodAyraci, KodBasamak and SonrakiKodDegeri. Applying Up again on a table that Down has recreated therefore still has to be checked, and that question exists already with the UPDATE alone. This work promises the rollback, not a second pass forward.

A test should run against a real PostgreSQL instance, since the behaviour lies in SQL. It should migrate up with one matched and one unmatched template, raise the counter on the scope row, migrate down, and expect both rows with their original Id and Varlik, the matched one with the raised counter. A second case should set an overlong KodOneki and a null KodAyraci and expect the archived strings. A third should drop the archive before going down and expect an empty KodSablonlari without an error. Finally, the archive itself should be absent after every rollback.

@@ -2,9 +2,11 @@
  * Moves per-scope code settings out of the separate KodSablonlari table onto the rows they belong
  * to, in the PostgreSQL "restoran" schema. Up first adds four columns to each of UrunKategorileri,
  * RolTanimlari and MusteriTurleri. It then fills those columns from KodSablonlari rows whose
- * KapsamId equals the target row's Id, and drops KodSablonlari last. Down reverses the schema
- * changes only: it drops the twelve columns and recreates KodSablonlari with its key and indexes,
- * but the table comes back empty and the copied values are lost.
+ * KapsamId equals the target row's Id, keeps every template row in KodSablonlariArsiv, and drops
+ * KodSablonlari last. Down writes the current scope settings back onto the archived rows, drops the
+ * twelve columns, recreates KodSablonlari with its key and indexes, and refills it from the archive.
+ * Settings on scope rows that never had a template are lost on the way down. A database migrated
+ * before the archive existed gets an empty KodSablonlari back.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,6 +22,29 @@
     [Migration("20260915233545_KodSablonuKapsamTanimlarinaTasindi")]
     public partial class KodSablonuKapsamTanimlarinaTasindi : Migration
     {
+        // Column order shared by the INSERT statements that fill the archive and the restored table.
+        private const string SablonKolonlari =
+            @"""Id"", ""KodOneki"", ""KapsamId"", ""KodAyraci"", ""RowCreated"", ""RowIsActive"", " +
+            @"""RowIsDeleted"", ""RowLastModified"", ""KodBasamak"", ""SonrakiKodDegeri"", ""Varlik""";
+
+        // The archive has the same columns as the KodSablonlari table that Down recreates. Both
+        // directions run this statement: Up to create the archive, Down so that a database
+        // migrated without one still has an (empty) table to read from.
+        private const string ArsivTablosuSql = @"
+            CREATE TABLE IF NOT EXISTS restoran.""KodSablonlariArsiv"" (
+                ""Id"" uuid PRIMARY KEY,
+                ""KodOneki"" character varying(3) NULL,
+                ""KapsamId"" uuid NULL,
+                ""KodAyraci"" character varying(12) NOT NULL,
+                ""RowCreated"" timestamp without time zone NOT NULL,
+                ""RowIsActive"" boolean NOT NULL,
+                ""RowIsDeleted"" boolean NOT NULL,
+                ""RowLastModified"" timestamp without time zone NULL,
+                ""KodBasamak"" smallint NOT NULL,
+                ""SonrakiKodDegeri"" integer NOT NULL,
+                ""Varlik"" character varying(40) NOT NULL
+            );";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -122,6 +147,15 @@
                 type: "integer",
                 nullable: false,
                 defaultValue: 0);
+
+            // Every template row is archived whole, matched or not. The scope tables have no place
+            // for Id, Varlik or the Row* columns, and Down needs them to rebuild the templates.
+            migrationBuilder.Sql(ArsivTablosuSql);
+            migrationBuilder.Sql(
+                $@"INSERT INTO restoran.""KodSablonlariArsiv"" ({SablonKolonlari})
+                SELECT k.""Id"", k.""Sema"", k.""KapsamId"", k.""Varsayilan"", k.""RowCreated"", k.""RowIsActive"",
+                    k.""RowIsDeleted"", k.""RowLastModified"", k.""Hane"", k.""SiradakiNo"", k.""Varlik""
+                FROM restoran.""KodSablonlari"" AS k;");
 
             // Stored template settings are copied onto the scope rows they belong to before the
             // table is dropped; templates without a matching scope row are not carried over.
@@ -137,8 +171,8 @@
                     $@"UPDATE restoran.""{tablo}"" AS t SET ""KodOneki"" = k.""Sema"", ""KodAyraci"" = k.""Varsayilan"", ""KodBasamak"" = k.""Hane"", ""SonrakiKodDegeri"" = k.""SiradakiNo"" FROM restoran.""KodSablonlari"" AS k WHERE k.""KapsamId"" = t.""Id"";");
             }
 
-            // Dropping comes last so the copy above can still read the table. Template rows whose
-            // KapsamId matched no row in any of the three tables are discarded here.
+            // Dropping comes last so the copies above can still read the table. Template rows whose
+            // KapsamId matched no row in any of the three tables remain only in KodSablonlariArsiv.
             migrationBuilder.DropTable(
                 name: "KodSablonlari",
                 schema: "restoran");
@@ -147,8 +181,30 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops every added column before recreating the template table. Nothing copies
-            // values back, so each setting stored on scope rows is lost when rolling back.
+            // Does nothing when Up left an archive behind; otherwise the rest of Down works on an
+            // empty one and KodSablonlari comes back empty.
+            migrationBuilder.Sql(ArsivTablosuSql);
+
+            // The archive holds the values from the time of Up. Settings may have been edited and
+            // counters may have advanced since, so the archived rows take the current scope values.
+            // This must run before the DropColumn calls below, which remove those values.
+            foreach (var tablo in new[] { "UrunKategorileri", "RolTanimlari", "MusteriTurleri" })
+            {
+                // KodSablonlari allows 3 and 12 characters and no NULL in KodAyraci, while the scope
+                // columns are nullable text. A value that would not fit leaves the archived one in
+                // place, so it cannot stop the rollback. Templates that share a KapsamId all
+                // receive the settings of that one scope row.
+                migrationBuilder.Sql(
+                    $@"UPDATE restoran.""KodSablonlariArsiv"" AS a SET
+                        ""KodOneki"" = CASE WHEN length(t.""KodOneki"") > 3 THEN a.""KodOneki"" ELSE t.""KodOneki"" END,
+                        ""KodAyraci"" = CASE WHEN length(t.""KodAyraci"") <= 12 THEN t.""KodAyraci"" ELSE a.""KodAyraci"" END,
+                        ""KodBasamak"" = t.""KodBasamak"",
+                        ""SonrakiKodDegeri"" = t.""SonrakiKodDegeri""
+                    FROM restoran.""{tablo}"" AS t WHERE a.""KapsamId"" = t.""Id"";");
+            }
+
+            // With the settings saved, every added column is dropped before the template table is
+            // recreated.
             migrationBuilder.DropColumn(
                 name: "KodAyraci",
                 schema: "restoran",
@@ -255,6 +311,17 @@
                 table: "KodSablonlari",
                 columns: new[] { "Varlik", "KapsamId" },
                 unique: true);
+
+            // The templates return with their original Id, Varlik and Row* values, including those
+            // that never matched a scope row.
+            migrationBuilder.Sql(
+                $@"INSERT INTO restoran.""KodSablonlari"" ({SablonKolonlari})
+                SELECT {SablonKolonlari} FROM restoran.""KodSablonlariArsiv"";");
+
+            // The archive has served its purpose, and a later Up must start with a fresh one.
+            migrationBuilder.DropTable(
+                name: "KodSablonlariArsiv",
+                schema: "restoran");
         }
     }
 }
